The nearby sheets list mishandles input that does not belong to any row it currently holds. A keyboard submit with nothing selected throws, and so does a submit or a selection whose index lies past the end of the list. A late click or double-click from a row that has since been replaced can mark a different sheet or clear the marks, and the double-click still reports a submission. Such input should be ignored: no exception, no changed marks, no events. Asking for a sheet that is not in the list must keep clearing every mark, as today.

The list receives row input by several routes: a selection index, a sequence of submitted indices, single clicks, double-clicks and a sheet passed in from outside. Each route has to answer the same question, whether this input matches a row held now, and at present each answers it differently or not at all. That inconsistency is the root of the trouble.

The keyboard submit is the plainest case. OnSelectedSubmitted evaluates presenters[selectableIndices.First()] with no check. If the sequence is empty, First() throws an InvalidOperationException. If its first value is -1, the indexer throws an ArgumentOutOfRangeException. Whether the group controller really sends an empty sequence still has to be checked, but a filtered list that ends up with no rows probably makes it possible, and the parameter type certainly allows it.

OnSelected is half guarded. It returns for a negative index and then reads presenters[selectedIndex] without an upper bound. With two rows held and a selectedIndex of 4 it throws. This could come from a selection left over from a longer list, because the presenters are replaced while the controller keeps state of its own. I only infer that timing, yet the missing bound is plain in the condition.

Mouse input fails more quietly. The click closure captures capturedIndexOfPresenter, a number that is right only for the list it was built for. Suppose the list first holds three rows and is then shown again with two. A late click from the old row at index 1 calls InnerToggle(1) and marks whichever sheet now sits at index 1. A late click from the old row at index 2 fails the index >= presenters.Count test and untoggles everything. Releasing a presenter probably detaches its view and makes this rare, but the closure should not depend on that.

The double-click has a related fault. It carries the presenter, so it cannot hit the wrong row, but a replaced presenter is not found, the index becomes -1, and InnerToggle clears all marks. Submit then raises Submitted regardless, because the toggle step reports nothing back. The popup that owns this list subscribes to both Toggled and Submitted, so it would hear of a submission that no Toggled preceded and would probably act on whatever sheet it remembered from before.

There is one case where a miss is meaningful, and I must not disturb it. The popup shows a filtered list and calls Toggle with its currently toggled sheet. That sheet may well have been filtered out, and then clearing every mark is the correct result: no visible row is the chosen one. So a miss means clear for a sheet lookup and ignore for input from a row. InnerToggle cannot tell these apart, as it only receives a number.

I therefore move the decision out of InnerToggle and into its callers. Toggle(Sheet) checks the index and calls UnToggleAll on a miss. A private TryToggle takes a presenter, returns false without touching anything on a miss, and returns true after a real toggle. InnerToggle then assumes a valid index and only does the toggling. The bounds test itself lives in one small HasRow helper, which OnSelected and OnSelectedSubmitted use as well.

An obvious alternative is to keep InnerToggle as it is and simply return early from it for a bad index. That would break the filtered-sheet case, since a mark set earlier would survive a request for a sheet that is not there. Another is to wrap the submit path in a try and catch, which would hide genuine faults and still leave the late click marking the wrong row. Separating the two meanings of a miss costs little and makes each one readable where it applies.

For clicks I pass the presenter instead of the index, just as the double-click already does. The presenter variable is declared inside the loop body, so each closure holds its own, and the separate index copy is no longer needed. The price is a linear search per click, which the double-click and the sheet lookup already pay, and which is negligible for a list a person scrolls through.

For the submitted indices I use DefaultIfEmpty(-1).First(). It reads only the first value, as now, and turns an empty sequence into an index that HasRow rejects. I deliberately do not hunt for the first valid index further along. The documented rule is that only the first submitted index counts, and submitting a different row than the first would be a guess about what the user meant.

With two rows held, the results compare as follows. An empty submit throws today and does nothing afterwards. A submit of 1 reaches Submit with the second presenter in both versions, toggles it and raises Submitted. A submit of 2 throws today and is ignored afterwards. A double-click from a replaced row clears the marks and raises Submitted today; afterwards TryToggle returns false, the marks stay and Submitted is silent.

The group selection deserves a thought. When a sheet is not found, the present comment says the selection is left unchanged and Toggled is not raised. I keep both. Resetting the controller at that point might look tidier, but it could take away the keyboard position of someone moving through a filtered list, and nothing in this problem calls for it. The summary on Toggle(Sheet) now states this behaviour, since the comment inside InnerToggle that used to say it no longer applies there.

Nothing changes in the public surface. Toggle(Sheet), Submitted and Toggled keep their signatures, and the popup's calls still compile. The private Toggle overload that took a presenter becomes TryToggle, because its result now matters and the name should say so. What a subscriber can notice is limited to the bad cases: no exception, no false submission, and no Toggled for a sheet the user did not click.

Tests should pin down both sides of the split. An empty submit and an out-of-range one must raise neither event and leave an existing mark alone, and a selection index equal to the row count must return quietly. A click and a double-click fired from a presenter of an earlier list must leave the new list untouched. Against that, Toggle with an absent sheet must still clear every mark without raising Toggled, and a valid double-click must still raise Toggled first and Submitted second.

@@ -4,7 +4,9 @@
  * selectable-group controller from the same presenters list, so an index means the same row in
  * both. Clicks toggle a row; double-clicks and a keyboard submit toggle it and then raise
  * Submitted. Toggling marks one row, selects it in the group controller and raises Toggled with
- * that row's sheet.
+ * that row's sheet. Row input that matches no row of the current list, such as a submit with
+ * nothing selected or a late click from a row that Show has replaced, is ignored: the marks stay
+ * as they are and no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// A negative index means nothing is selected; otherwise the list scrolls only when the
-		/// selected row is out of view.
+		/// An index without a row is ignored, be it negative because nothing is selected or past the
+		/// end of the current list. Otherwise the list scrolls only when the selected row is out of
+		/// view.
 		/// </summary>
 		private void OnSelected(int selectedIndex) {
-			if (selectedIndex < 0) {
+			if (!HasRow(selectedIndex)) {
 				return;
 			}
 
@@ -51,17 +54,30 @@
 		}
 		
 		/// <summary>
-		/// Only the first submitted index is used.
+		/// Only the first submitted index is used. A submit without any index, or whose first index
+		/// has no row, is ignored.
 		/// </summary>
 		private void OnSelectedSubmitted(IEnumerable<int> selectableIndices) {
-			NearbySheetElementPresenter presenter = presenters[selectableIndices.First()];
-			Submit(presenter);
+			// An empty submit becomes -1, which never has a row.
+			int index = selectableIndices.DefaultIfEmpty(-1).First();
+			if (!HasRow(index)) {
+				return;
+			}
+
+			Submit(presenters[index]);
 		}
 		
 		void DoubleClickHandler(NearbySheetElementPresenter presenter) => Submit(presenter);
 
+		/// <summary>
+		/// Submitted is raised only after a row has really been toggled, so subscribers never get a
+		/// submission without the Toggled that belongs to it.
+		/// </summary>
 		void Submit(NearbySheetElementPresenter presenter){
-			Toggle(presenter);
+			if (!TryToggle(presenter)) {
+				return;
+			}
+
 			Submitted?.Invoke();
 		}
 		
@@ -75,16 +91,31 @@
 
 		/// <summary>
 		/// Public entry for toggling by sheet. If no row holds the sheet, FindPresenter returns -1
-		/// and every row is untoggled.
+		/// and every row is untoggled. That leaves the group selection unchanged and raises no
+		/// Toggled.
 		/// </summary>
 		public void Toggle(Sheet sheet) {
 			var index = FindPresenter(p => p.data.sheet == sheet);
+			if (!HasRow(index)) {
+				UnToggleAll();
+				return;
+			}
+
 			InnerToggle(index);
 		}
 
-		void Toggle(NearbySheetElementPresenter presenter) {
+		/// <summary>
+		/// Entry for input that comes from a row. Returns false and changes nothing if the presenter
+		/// is not in the current list, because a replaced row says nothing about the new ones.
+		/// </summary>
+		bool TryToggle(NearbySheetElementPresenter presenter) {
 			var index = FindPresenter(p => p == presenter);
+			if (!HasRow(index)) {
+				return false;
+			}
+
 			InnerToggle(index);
+			return true;
 		}
 		
 		void SetPresenters(List<NearbySheetElementPresenter> newPresenters){
@@ -93,10 +124,9 @@
 			for (int i = 0; i < newPresenters.Count; i++) {
 				var presenter = newPresenters[i];
 				
-				// The index is copied on each pass for the click closure. It stays valid because
-				// presenters are appended in the same order, so presenters[i] is this presenter.
-				int capturedIndexOfPresenter = i;
-				presenter.OnClick += () => InnerToggle(capturedIndexOfPresenter);
+				// The click closure holds the presenter, not its index. After another Show the same
+				// index may belong to a different sheet, while a replaced presenter is not found.
+				presenter.OnClick += () => TryToggle(presenter);
 				presenter.OnDoubleClick += DoubleClickHandler;
 				presenters.Add(presenter);
 				selectables.Add(presenter);
@@ -127,14 +157,11 @@
 			selectables.Clear();
 		}
 
+		/// <summary>
+		/// The index must belong to a current row. Callers check it with HasRow first, since a miss
+		/// untoggles every row for a sheet lookup but is ignored for input from a row.
+		/// </summary>
 		void InnerToggle (int index){
-			// An out-of-range index, such as -1 from FindPresenter, untoggles every row. It leaves
-			// the group selection unchanged and raises no Toggled.
-			if (index < 0 || index >= presenters.Count) {
-				UnToggleAll();
-				return;
-			}
-
 			var currentPresenter = presenters[index];
 			foreach (var presenter in presenters) {
 				presenter.Toggle(presenter == currentPresenter);
@@ -151,6 +178,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the index belongs to a row of the current list. It is false for -1 from
+		/// FindPresenter and for every index while the list is empty.
+		/// </summary>
+		bool HasRow(int index) => index >= 0 && index < presenters.Count;
+
 		int FindPresenter(Func<NearbySheetElementPresenter, bool> isTarget) {
 			for (int i = 0; i < presenters.Count; i++) {
 				var presenter = presenters[i];
